The selection grid can only be confirmed with the mouse. Double-clicking a row hands it to the host's display step. Pressing Enter on a selected row only moves the selection down a row, so the row the user picked is silently replaced by the next one. Keyboard users have no way to confirm a supplier invoice, a category or a subcategory without reaching for the mouse.

Pressing plain Enter on a selected row should do exactly what a double-click does. Hosts that want the grid's normal Enter behaviour should be able to switch this off.

The control offers a single read-only, full-row-select grid. It shows supplier invoices, document categories or subcategories. Each selection change that leaves a row selected while isSetup is false copies the hidden first cell, and at category level the visible second cell, into DocType, DocTypeString or DocSubType, then calls enableBtnNext. The only way to move forward from the grid itself is dgDocLocation_CellDoubleClick. It raises isDelegateRunning, calls displayEvents and lowers the flag again. Nothing listens for the keyboard.

That gap does more than inconvenience keyboard users. With no KeyDown handling, the DataGridView's own Enter processing runs, and in a grid that is not editing it moves the current cell down one row, when there is one. With FullRowSelect, that move selects the next row and raises SelectionChanged. isSetup is false at that point, so the handler overwrites the chosen values.

Take a category grid with rows ("A", "Letters") and ("B", "Reports"). The user clicks the first row, so DocType is "A" and DocTypeString is "Letters". Pressing Enter today moves to the second row, leaves DocType "B" and DocTypeString "Reports", and never calls displayEvents. After the change, the same Enter leaves DocType "A" and DocTypeString "Letters" untouched and calls displayEvents once, exactly as a double-click on the first row would.

I want Enter to be a keyboard twin of the double-click, not a second implementation of it. So I move the body of the double-click handler, the isDelegateRunning guard around displayEvents, into one private helper. Both the double-click handler and a new KeyDown handler call it. That keeps the re-entrancy rule in one place. A double-click or Enter that arrives while the host is still inside displayEvents is ignored, just as repeat double-clicks are today. I keep the existing "Call a function on the delegate" comment with the code it describes. I also move the summary about the flag onto the helper and extend it to mention Enter.

I considered turning on the grid's StandardTab or overriding ProcessDialogKey in a subclass. The grid here is a plain DataGridView built in InitializeComponent, though. Subclassing it means touching designer code and changing the field's type, which is far more than this needs. Handling KeyDown on the existing grid is the usual WinForms way to intercept Enter in a non-editing grid. The event fires before the grid's own key processing, and setting e.Handled stops the move to the next row. I also set e.SuppressKeyPress so no stray key press reaches the control afterwards. I wire the handler in the constructor straight after InitializeComponent, not inside the designer-generated region, so the designer does not overwrite it.

The KeyDown handler has to be careful about when it takes the key over. It acts only on plain Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. It does nothing while isSetup is true, matching the way SelectionChanged mutes itself while rows are being refilled. It also does nothing when SelectedRows.Count is zero. In that state nothing counts as chosen: GetSupplierInvoices deselects everything, and deselecting the first row in DisplayDocumentSubSections clears DocSubType and disables Next. In those cases I let the key fall through, so the grid's default move to the next row still happens and selects a row, which is harmless and arguably helpful.

When isDelegateRunning is already true and a row is selected, Enter is still marked handled, and then the helper ignores it. That is deliberate. A second Enter while the host is busy should neither open the display step again nor move the selection underneath it. This matches how a repeat double-click behaves today, since that one also has no effect.

The option is a public bool field, default true, alongside the other public flags such as isSetup and DisplayingSubCatagories. The control already exposes its state as plain public fields that the host sets directly, so a field fits the file's style better than a property. Defaulting to true means the host needs no change to get the new behaviour. A host that relies on Enter moving down the list can set it to false, and the grid then behaves exactly as it does now. I document it with a summary comment in the same style as its neighbours.

Two existing comments become false and need mending. The header says a double-click calls displayEvents; it should now say that Enter on a selected row does too, and that hosts can switch that off. The summary on isDelegateRunning speaks of repeat double-clicks being ignored; it should cover Enter presses as well. The double-click handler itself keeps its signature and its event wiring in InitializeComponent, so nothing in the designer region moves.

Nothing the host uses today changes. Form1 probably assigns displayEvents to DisplayEventPage, calls SetPlugin, GetSupplierInvoices, GetDocumentCatagories and GetDocumentSubCatagories, and reads DocType, DocTypeString and DocSubType afterwards. All of those keep their names, types and results. When the host sets isSetup to false directly, that still simply re-enables selection handling. The only observable difference is what a plain Enter does while a row is selected. There is one edge: if displayEvents throws, isDelegateRunning stays true. That is exactly today's double-click behaviour, and I leave it alone because this feature is not about error handling.

The subcategory level needs no special treatment. SelectionChanged has already set DocSubType from the selected row and restored DocType from passedDocType, and Enter merely confirms that. The same holds for the invoice list, where the hidden invoice_id sits in the first cell. Because Enter no longer moves the selection, the host reads the row the user actually highlighted rather than its neighbour.

A test should pin down several cases. Plain Enter on a selected row calls displayEvents exactly once and leaves the selected row and the three public strings unchanged. Enter with no row selected does not call displayEvents and lets the grid move as before. Enter while isSetup is true, or with a modifier held, does not call displayEvents. With the option set to false, Enter moves down a row and never calls displayEvents. Enter pressed while isDelegateRunning is true does nothing. A double-click still calls displayEvents exactly as before.

@@ -3,8 +3,9 @@
  * supplier's invoices read from SQL Server, or a person's document categories and then the
  * subcategories of a chosen category, both fetched through a plugin. Selecting a row copies its
  * values into the public DocType, DocTypeString and DocSubType fields and calls host-assigned
- * delegates to enable or disable Next. A double-click calls displayEvents instead. The isSetup
- * flag mutes selection handling while the grid is refilled. SetPlugin must be called before either
+ * delegates to enable or disable Next. A double-click, or a plain Enter on a selected row, calls
+ * displayEvents instead; hosts can switch the Enter behaviour off. The isSetup flag mutes
+ * selection handling while the grid is refilled. SetPlugin must be called before either
  * category method, and the delegates must be assigned before the user selects rows.
  */
 using System;
@@ -117,8 +118,8 @@
 
 
         /// <summary>
-        /// While true, both grid handlers return at once, so selection changes and repeat
-        /// double-clicks raised during displayEvents are ignored.
+        /// While true, the grid handlers return at once, so selection changes and repeat
+        /// double-clicks or Enter presses raised during displayEvents are ignored.
         /// </summary>
         public bool isDelegateRunning = false;
         private AvailablePlugin plug;
@@ -167,11 +168,21 @@
         /// would otherwise overwrite the chosen values or toggle Next.
         /// </summary>
         public bool isSetup = false;
+
+        /// <summary>
+        /// When true, pressing a plain Enter while a row is selected acts like a double-click on
+        /// that row and calls displayEvents. Set it false to keep the grid's normal Enter
+        /// behaviour of moving down a row.
+        /// </summary>
+        public bool EnterActivatesRow = true;
         private System.ComponentModel.IContainer components = null;
 
         public SelectDocumentCatagory()
         {
             InitializeComponent();
+
+            // Enter on a selected row is handled the same way as a double-click.
+            this.dgDocLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgDocLocation_KeyDown);
 
 
 
@@ -432,11 +443,42 @@
             }
         }
 
-        /// <summary>
-        /// The flag is raised around displayEvents so that grid changes the host makes while it
-        /// runs are not handled as user selections.
-        /// </summary>
         private void dgDocLocation_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            RunDisplayEvents();
+        }
+
+        /// <summary>
+        /// Treats a plain Enter as a double-click on the selected row. The key is only taken over
+        /// when EnterActivatesRow is set, a row is selected and the grid is not being refilled;
+        /// otherwise the grid moves down a row as usual.
+        /// </summary>
+        private void dgDocLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnterActivatesRow || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (isSetup || dgDocLocation.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Stops the grid from moving the selection to the next row, which would change the
+            // chosen values before displayEvents reads them.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            RunDisplayEvents();
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter. The flag is raised around displayEvents so that grid
+        /// changes the host makes while it runs are not handled as user selections, and so that a
+        /// second double-click or Enter arriving meanwhile is ignored.
+        /// </summary>
+        private void RunDisplayEvents()
         {
             if (!isDelegateRunning)
             {
